The button combination dialog writes every toggle straight into the panel, and nothing in it shows which positions were changed or brings the earlier values back. After a few wrong clicks the user has to remember the old layout, and a stored value other than 0 or 1 cannot be restored by clicking at all. Please let the user see which rows differ from the state at opening, and take all changes back in one step while the dialog stays open. That step should be available only while something differs. Close must keep changes as it does today, and restored values must still reach the panel with the next save.

The dialog works directly on the panel object. When a tick changes, the handler writes 1 or 0 into `PanelBasicTmp.ButtonCombination[e.RowIndex]` and sets `isSaveButtonCombination`. The class summary says it plainly: there is no cancel, and every toggle stays after Close. So a wrong click is already in the panel object by the time the user notices it.

The user can click the row again, but only if they remember which row it was. The grid draws a changed row exactly like an untouched one, because `ShowInfo` adds only a number, a name and a tick. With several positions changed, the layout from before the dialog opened exists nowhere except in the user's memory.

There is also a case that clicking cannot repair. `ShowInfo` ticks a row only when its entry equals 1, and the handler only ever writes 1 or 0. If an entry holds 2, its row appears unticked. One click makes the entry 1 and a second click makes it 0, so the row looks as it did at first while the stored byte is different. I don't know whether panels really hold such values, but the existing comment in the handler allows for them, so undoing should cope with them.

The smallest thing that solves both problems is a copy of the entries taken when the form is constructed. I take it directly after `PanelBasicTmp = panel`, before `ShowInfo` runs, so the comparison is ready for the first fill. It has to be a real copy of the bytes. Keeping a second reference to `ButtonCombination` would be useless, since the handler changes that same object in place.

The alternative is to let the form edit a private copy and write it to the panel only on an OK button. I decide against that because it changes what Close means. The header comment says the other panel dialogs also edit the panel object itself, and a user who is used to that would lose changes by closing the window. Code that reads the panel while the dialog is open would probably also see different values than it does now. With an Undo button beside Close, the present behaviour stays the default and the way back is an extra.

For showing the changes, I colour the rows whose entry differs from the copied byte. A method `ShowChanges` walks the grid rows, gives a differing row a light yellow background and gives every other row `Color.Empty`, which lets the row inherit the grid's own colour again. The same walk finds out whether any row differs, and that decides whether `btnUndo` is enabled. Keeping both in one method means the colour and the button cannot disagree.

The comparison must look at the stored bytes and not at the ticks. Take the entry 2 again: after two clicks the tick is back where it started, but the entry is 0. A comparison of ticks would call that row unchanged and leave Undo disabled, which is exactly when the user needs it. `IsEntryChanged` compares the entry with the copied byte, so the row stays coloured until Undo writes the 2 back.

`ShowChanges` is needed in two places. `ShowInfo` calls it after setting `isLoad` to false, so a freshly opened dialog has no coloured row and a disabled button. The change handler calls it after writing the entry and setting the save flag, so the colour follows each click. Colouring a row sets no cell value, so it does not lead back into the handler.

Undo itself writes the copied byte into each entry that differs and then calls `ShowInfo` to rebuild the rows. Reusing `ShowInfo` keeps the rule for when a row is ticked in a single place, and `isLoad` is documented as being set while it fills the grid, so the refill does not write back to the panel. The refill may move the current cell back to the top, which seems acceptable for a list with one row per button position.

The save flag needs more care than the values. It is tempting to put `isSaveButtonCombination` back to what it was at opening, since the values are the old ones again. But if a save happens while the dialog is open, the device has the changed values, and clearing the flag would leave the restored ones unsent. I don't know whether the program permits such a save, so Undo sets the flag to true. The cost is at most one unnecessary write of unchanged values, and toggling a row twice by hand already costs the same today.

A plain example is a panel holding {0,1,0}. Clicking row 1 gives {1,1,0} now, and the grid simply shows rows 1 and 2 ticked. With the change, row 1 is also coloured and Undo becomes enabled. Pressing it gives {0,1,0} again, removes the colour, disables the button and leaves `isSaveButtonCombination` true. For {2,1,0}, two clicks on row 1 leave {0,1,0} today with no way back. With the change, the row is still coloured after the second click, and Undo restores {2,1,0}.

The constructor keeps its signature, so the panel page that creates the form with `(DLPPanel)PanelBasicTmp` needs no change, and the type test in the main form still matches. Each new form takes its own copy, so Undo always refers to the current opening and never to an earlier one. Once the form is closed the changes are final, and I state that in the class summary, whose sentence about there being no cancel would otherwise mislead.

The button goes to the bottom left at the same height and size as Close, with a bottom and left anchor so that it stays in place when the form is resized. I add it to `Controls` before `btnClose`, so the tab order runs from the grid to Undo and then to Close, and focus has somewhere sensible to go when Undo disables itself. Its caption is set in `InitializeComponent` like the others. `LoadControlsText` probably translates captions by control name, so it still has to be checked that a control without a language entry keeps its English text.

A test should pin down four things. Opening the form changes neither the entries nor the flag, and Undo is disabled. Toggling an entry from 0 to 1 and back to 0 ends with no coloured row. An entry of 2 that is toggled twice still counts as changed, and Undo brings back exactly 2. Finally, if the flag is cleared between a toggle and Undo, as a save would presumably do, it must be true again afterwards, and closing without Undo must leave the toggled values in the panel.

@@ -3,7 +3,8 @@
  * of the panel (PanelBasic.ButtonCombination, by position), checked when the position is split
  * into two buttons (value 1), as the panel page draws and lists it. A change sets the value and
  * marks the combination to be written with the panel's next save (isSaveButtonCombination); like
- * the other panel dialogs it edits the panel object itself.
+ * the other panel dialogs it edits the panel object itself. Rows that differ from the values the
+ * dialog was opened with are coloured, and Undo puts all of those values back.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -15,12 +16,18 @@
 namespace Buspro_Studio
 {
     /// <summary>
-    /// The form edits the panel's ButtonCombination in place. There is no cancel, so every toggle
-    /// stays after Close.
+    /// The form edits the panel's ButtonCombination in place, and Close keeps every toggle. Undo
+    /// brings back the values from the opening of the form, but only as long as the form is open:
+    /// the next form starts from the values it finds in the panel.
     /// </summary>
     public class FrmDLPCombinationWays : Form
     {
         private DLPPanel PanelBasicTmp;
+        /// <summary>
+        /// The entries of ButtonCombination as they were when the form was opened. It is a copy,
+        /// because the toggles change the panel's own list.
+        /// </summary>
+        private readonly byte[] openedCombination;
         /// <summary>
         /// Set while ShowInfo fills the grid, so adding rows does not write anything back to the
         /// panel.
@@ -30,11 +37,16 @@
         private DataGridViewTextBoxColumn clID;
         private DataGridViewTextBoxColumn clName;
         private DataGridViewCheckBoxColumn clStatus;
+        private CustomButton btnUndo;
         private CustomButton btnClose;
 
         public FrmDLPCombinationWays(DLPPanel panel)
         {
             PanelBasicTmp = panel;
+            // Taken before ShowInfo, which already compares the rows with it.
+            openedCombination = new byte[panel.ButtonCombination.Count];
+            for (int i = 0; i < openedCombination.Length; i++)
+                openedCombination[i] = panel.ButtonCombination[i];
             InitializeComponent();
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             ShowInfo();
@@ -50,6 +62,7 @@
             for (int i = 1; i <= PanelBasicTmp.ButtonCombination.Count; i++)
                 dgvStatus.Rows.Add(i.ToString(), ControlCommonCscont.myLanguageList[228].CurrentDisplay + i.ToString(), PanelBasicTmp.ButtonCombination[i - 1] == 1);
             isLoad = false;
+            ShowChanges();
         }
 
         private void dgvStatus_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -65,6 +78,45 @@
             // written, so any other stored value becomes 0 once it is toggled.
             PanelBasicTmp.ButtonCombination[e.RowIndex] = (byte)(Convert.ToBoolean(dgvStatus[e.ColumnIndex, e.RowIndex].Value) ? 1 : 0);
             PanelBasicTmp.isSaveButtonCombination = true;
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Compares the stored values and not the ticks: an entry of 2 that was toggled twice is
+        /// unchecked again, but holds 0 and still counts as changed.
+        /// </summary>
+        private bool IsEntryChanged(int index)
+        {
+            return PanelBasicTmp.ButtonCombination[index] != openedCombination[index];
+        }
+
+        /// <summary>
+        /// Colours the rows whose entry differs from the value at opening, and enables Undo only
+        /// while there is such a row.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool isAnyChanged = false;
+            foreach (DataGridViewRow row in dgvStatus.Rows)
+            {
+                bool isRowChanged = IsEntryChanged(row.Index);
+                // Color.Empty lets the row inherit the grid's own colour again.
+                row.DefaultCellStyle.BackColor = isRowChanged ? Color.LightYellow : Color.Empty;
+                if (isRowChanged) isAnyChanged = true;
+            }
+            btnUndo.Enabled = isAnyChanged;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < openedCombination.Length; i++)
+            {
+                if (IsEntryChanged(i)) PanelBasicTmp.ButtonCombination[i] = openedCombination[i];
+            }
+            // The combination stays marked for writing: if the panel was saved after a toggle, the
+            // restored values have to be written again.
+            PanelBasicTmp.isSaveButtonCombination = true;
+            ShowInfo();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -78,6 +130,7 @@
             this.clID = new DataGridViewTextBoxColumn();
             this.clName = new DataGridViewTextBoxColumn();
             this.clStatus = new DataGridViewCheckBoxColumn();
+            this.btnUndo = new CustomButton();
             this.btnClose = new CustomButton();
             ((ISupportInitialize)(this.dgvStatus)).BeginInit();
             this.SuspendLayout();
@@ -121,11 +174,24 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnUndo.Cursor = Cursors.Hand;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.FlatStyle = FlatStyle.Flat;
+            this.btnUndo.Location = new Point(12, 322);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(72, 26);
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
             // FrmDLPCombinationWays
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(400, 360);
             this.Controls.Add(this.dgvStatus);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
